After a product definition field is renamed and saved, the edit page still gives the field's old name through ProductDefinitionFieldName, although the confirmation bubble shows the new one. Once a save has gone through, the page should give the saved name, so that nothing relying on it works with a stale one.

ProductDefinitionFieldName returns QueryString.Common.Name and nothing else. That value is fixed by the URL the page was opened with, and a postback normally keeps the same URL. The save handler takes the bubble text from eventArgs.Entity.Name instead, so after a rename the page holds two answers. Say the page is opened with the name Colour, and the user changes it to Shade and saves. The bubble is given Shade, but ProductDefinitionFieldName is still Colour, both for Saved subscribers in that request and on every later postback. With the new lines, it is Shade from the moment OnSave returns. If the field is then renamed to Tint and saved again, the property moves on to Tint.

I keep the saved name in ViewState, because it has to outlive the request in which the save happens; a plain private field would be gone on the next postback. The other obvious source is the name on the ProductDefinitionField entity, but that can probably already hold typed text that has not been saved, and for a new field it may not be filled in when the property is first read. Remembering the name only at the save avoids both, and a page that has not saved anything keeps giving the query string value exactly as today.

Placement in the handler matters. I store the name after OnSave and before OnSaved. If a Save subscriber throws, the line is never reached and the old name stands, which is right because nothing was confirmed. Changes that Saving or Save subscribers make to the entity's name are picked up, since it is read from the shared args. Saved subscribers that look at the view already see the new name. A null name falls back to the query string, while an empty saved name is returned as it is.

One limit remains: ViewState is not loaded during Init, so code that reads the property that early on a postback still gets the query string value. Whether the presenter reads it at that point still has to be checked. Tests should pin down the query string name before any save, the new name inside a Saved handler and on the following postback, and the unchanged name when Save throws or Page.IsValid is false.

@@ -56,9 +56,19 @@
             get { return QueryString.Common.Id; }
         }
 
+        private const string SavedNameKey = "SavedProductDefinitionFieldName";
+
+        /// <summary>
+        /// The name stored by the last save on this page wins over the query string value, which
+        /// keeps the name the page was opened with even after the field is renamed.
+        /// </summary>
         public string ProductDefinitionFieldName
         {
-            get { return QueryString.Common.Name; }
+            get
+            {
+                string savedName = ViewState[SavedNameKey] as string;
+                return savedName ?? QueryString.Common.Name;
+            }
         }
 
         public bool IsNew
@@ -84,6 +94,10 @@
                 EntityCommandEventArgs<ProductDefinitionField> eventArgs = new EntityCommandEventArgs<ProductDefinitionField>(this.ProductDefinitionField);
                 this.OnSaving(eventArgs);
                 this.OnSave(eventArgs);
+
+                // Remembered before Saved is raised, so its subscribers already see the new name
+                // on the view, and kept in view state for the postbacks that follow.
+                ViewState[SavedNameKey] = eventArgs.Entity.Name;
                 this.OnSaved(eventArgs);
                 this.ShowSpeechBubble(speechBubbleIcon.info, "ProductDefinitionFieldSavedHeader", "ProductDefinitionFieldSavedBody",
                     eventArgs.Entity.Name);
